Comparing two service lists can call them equal when they differ. With repeated names, "a;a" equals "a;b" yet the reverse comparison fails, and null or an unrelated object also counts as equal. Only service lists with the same entries, in any order, should match, so real changes are not missed.

Equals on ServicesListStruct compares the two counts and then asks, for each item of this list, whether Other.Services_ contains it. That ignores how often a name occurs, because one entry on the other side can satisfy several items on this side. The result also starts as true and is only recomputed when obj is a ServicesListStruct, so null or a plain string falls through and is reported as equal.

Take "a;a" compared with "a;b". Both counts are 2, and "a" is found twice, so the answer today is true. Turned round, "b" is not found in "a;a" and the answer is false, so equality depends on which side asks. With the new lines the first "a" uses up the only "a" in the copy, the second finds nothing to remove, and both directions give false. "a;b" against "b;a" still gives true, since each name finds its own partner. This matters because the runtime checks whether StartServices is unapplied before starting the requested services, and that check probably rests on this comparison.

I match entries one for one by removing each found name from a working list. Because the counts are already equal, success for every item means nothing is left over, so no second pass in the other direction is needed. The removal has to work on a copy: taking names out of Other.Services_ itself would damage the list held by the value being compared. Sorting both sides or comparing distinct names would also be possible, but the first needs two copies and the second would treat "a;a;b" and "a;b;b" as the same. For objects of another type, starting the result at false is enough, as the branch for service lists assigns it from the counts anyway.

Two empty lists stay equal, because the counts match and the loop has nothing to reject. Tests should pin "a;a" against "a;b" in both directions, "a;a;b" against "a;b;b", a reordered list with a repeated name, and comparison with null and with a string. One more should confirm that the compared list is unchanged afterwards. The summary on Equals has to state the new rule too, since it describes the one-sided lookup.

@@ -169,14 +169,14 @@
             }
         }
         /// <summary>
-        /// Compares while ignoring order. Two values are equal when their lists have the same count
-        /// and each item of this list is found in the other. So "a;b" equals "b;a", but "a;b" does
-        /// not equal "a".
+        /// Compares while ignoring order. Two values are equal when their lists hold the same items
+        /// and each item occurs equally often in both. So "a;b" equals "b;a", but "a;b" equals
+        /// neither "a" nor "a;a". Null or an object of another type is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             InitializeIfNeed();
-            bool result = true;
+            bool result = false;
 
             if (obj is ServicesListStruct)
             {
@@ -186,9 +186,12 @@
                 result = this.Services_.Count == Other.Services_.Count;
                 if (result)
                 {
+                    // Each match uses up one entry, so a repeated name needs as many partners in
+                    // the other list. The removal works on a copy to leave that list intact.
+                    List<string> remaining = new List<string>(Other.Services_);
                     foreach (var s in this.Services_)
                     {
-                        result = Other.Services_.Contains(s);
+                        result = remaining.Remove(s);
                         if (!result)
                             break;
                     }
